In the first-start shop, pressing a category button before the screen has settled breaks the sequence. A press during the opening fade skips the intro text and the setup that goes with it. A press during a later fade-in restarts everything while that fade is still running, so its completion can be taken for the next one's.

The opening and every fade should always run to the end. The button sound still plays at once, but the switch, and the lit icon with it, waits until the shop is idle. The last press wins, and one for the category already open is dropped. Presses while idle behave as today.

The shop runs as a phase machine, and the category buttons reach into it from the side. OpenShopCategory0 and OpenShopCategory1 play the button sound and call OpenShopCategory straight away, and the last thing that method does is set m_CameraMovePhase to Init. Nothing on that path asks which phase the machine is in, so a press replaces whatever phase was current.

The worst moment for this is the opening. Once the first fade out completes, the machine opens the strength category, activates m_FastText, hides mFacePurchaseGUI, moves to Init and sets IsTutorialAd to true. That block belongs to a phase the machine only passes through at the start. If a button moves the phase to Init before the fade completes, the block never gets its turn.

The second weak spot is the flag that reports fade completion. Both directions of the fade name CompleteFadeOut as their callback, and the header comment describes a single one-shot flag behind it. The flag says that some fade ended, not which one. That is safe only while there is at most one fade outstanding, and a press in the middle of a fade breaks that assumption, because the machine goes round again and starts another.

Take a press on clothes, index 1, while the opening fade out is running. Under the present lines OpenShopCategory(1) runs at once and the phase becomes Init. The intro text is never activated and IsTutorialAd is not set there. When the fade out finally reports, its flag is left for the next phase that waits on a fade, which is FadeInWait. With the new lines the phase is not End, so RequestShopCategory stores 1 in mHeldIndex and returns. The opening finishes with strength and the intro text, and when the machine reaches End, OpenHeldCategory finds 1 held against a current index of 0 and opens clothes.

The other case is strength open, its fade in running, and a press on clothes. Today the phase jumps from FadeInWait back to Init and a second fade in follows. If the first one still delivers its callback in between, the second wait is satisfied immediately and the machine is at End while the screen is still fading. Whether Fade drops an older callback when a new fade starts is something I would have to check there, but the shop should not depend on it. With the press held, the first fade in is waited out and the second begins only afterwards.

I considered clearing the flag just before each fade starts. That removes a stale value already set, but not a callback that arrives later, and it does nothing for the skipped intro. Giving each fade its own callback would sort out the flag but would still let a press jump over the opening block. The common cause is that the phase can be overwritten while work is pending, so the button path is the right place to act.

Ignoring presses outside End would be smaller still, but the player would hear the button sound and then see nothing happen. Holding the request keeps the press meaningful. I hold one index rather than a queue: if someone presses clothes and then strength during one fade, only the final choice matters, and playing through both would just add fades. So each press outside End overwrites mHeldIndex.

Holding creates one new trap, the double tap. The first tap on clothes at End opens it and sends the machine to Init; the second arrives in a busy phase and is held. Reopening clothes at the next End would replay the whole sequence for a category that is already showing. OpenHeldCategory therefore compares the held index with mCurrentIndex and drops a match. A press on the open category while the machine is idle still goes directly to OpenShopCategory and replays as it does now; I leave that alone because it overlaps no fade.

There is also a narrow ordering case. The phase can already be End while a held index has not yet been picked up by the next Update. If a new press lands there it is the latest choice, so RequestShopCategory clears mHeldIndex before opening directly. Otherwise the older request would come back after the next fade. I cannot put that clearing inside OpenShopCategory, because the opening calls it for strength and would wipe a press made during the first fade.

The empty value has to be something other than 0, since 0 is the strength category, so NoHeldIndex is -1. The handler names stay as they are, because the buttons probably call them by name from the scene. The shop menu compares CurrentShopIndex with each icon's index to decide which one is lit. A held press leaves mCurrentIndex untouched, so the lit icon should keep matching the category on screen and move when the switch really happens.

The cost is that the buttons now depend on the machine reaching End. If a fade never reported completion, or if other code read the one-shot checkFadeEnd first, the held press would wait indefinitely, where today it would force its way through. It still has to be checked that nothing else consumes that flag. One visible consequence is that a press held from the opening opens its category behind the intro text if the player has not dismissed it by then; I accept that, since the intro itself has been shown.

A test should press clothes during the opening fade and check that the intro text becomes active, that IsTutorialAd is true, and that the index stays 0 until End and then becomes 1. It should press clothes and then strength during the fade in of strength and see no further sequence. A double tap on clothes from idle should give exactly one fade in, and a single idle press should change the index in the same call, as it does now.

@@ -4,7 +4,9 @@
  * and player, lets a short timer run, fades back in and idles. Fade completion reaches the machine
  * through the CompleteFadeOut callback and the one-shot checkFadeEnd flag. Opening a category
  * saves the old scroll position, swaps the active category and camera type, and restarts the
- * sequence from Init.
+ * sequence from Init. The category buttons may only do that while the machine idles in End; a
+ * press in any other phase is held and opened once End is reached, so the opening steps are never
+ * skipped and two fades never overlap.
  */
 using UnityEngine;
 
@@ -101,6 +103,17 @@
 	private int mCurrentIndex = 0;	// 現在のインデックス
 	private int mPreIndex = 0;
 
+	/// <summary>
+	/// Value of mHeldIndex while no button press is waiting; 0 cannot be used because it is the
+	/// strength category.
+	/// </summary>
+	private const int NoHeldIndex = -1;
+
+	/// <summary>
+	/// Category pressed while the phase machine was busy; opened when the machine reaches End.
+	/// </summary>
+	private int mHeldIndex = NoHeldIndex;
+
 
 	void Start()
 	{
@@ -129,6 +142,8 @@
 				{
 					OpenShopCategory( StrengthIndex );
 					m_FastText.SetActive( true );
+					// Category buttons cannot move the phase before End, so this setup always runs
+					// once, even if one was pressed during the fade out.
 					mFacePurchaseGUI.SetActive( false );
 					m_CameraMovePhase = CameraMovePhase.Init;
 					Singleton<GameManager>.Instance.IsTutorialAd = true;
@@ -192,7 +207,8 @@
 				case CameraMovePhase.FadeIn:
 				Singleton<Fade>.Instance.InitFade( 0.0f );
 				// Uses the same completion callback as the fade out, so FadeInWait waits on the
-				// same flag.
+				// same flag. Button presses are held until End, so no earlier fade is still
+				// running here that could set the flag too soon.
 				Singleton<Fade>.Instance.FadeIn( Singleton<Fade>.Instance.DefaultFadeTime , this.gameObject ,"CompleteFadeOut" );
 				m_CameraMovePhase = CameraMovePhase.FadeInWait;
 				break;
@@ -205,6 +221,8 @@
 				break;
 
 				case CameraMovePhase.End:
+				// No fade is running any more, so a press made in the meantime can be served.
+				OpenHeldCategory();
 				break;
 		}
 	}
@@ -247,6 +265,45 @@
 		// Sends the phase machine back to Init, so the boat is placed again and the fade in
 		// replays.
 		m_CameraMovePhase = CameraMovePhase.Init;
+	}
+
+	/// <summary>
+	/// Entry point of the category buttons. Opens the category at once while the machine idles in
+	/// End; in any other phase the press is held, and a later press replaces an earlier one.
+	/// </summary>
+	private void RequestShopCategory( int openIndex )
+	{
+		if( m_CameraMovePhase != CameraMovePhase.End )
+		{
+			mHeldIndex = openIndex;
+			return;
+		}
+
+		// This press is newer than one that is held but not served yet, so the old one is
+		// forgotten.
+		mHeldIndex = NoHeldIndex;
+		OpenShopCategory( openIndex );
+	}
+
+	/// <summary>
+	/// Opens the category held by RequestShopCategory, if there is one. Called only in End.
+	/// </summary>
+	private void OpenHeldCategory()
+	{
+		if( mHeldIndex == NoHeldIndex )
+		{
+			return;
+		}
+
+		int openIndex = mHeldIndex;
+		mHeldIndex = NoHeldIndex;
+
+		// A double tap holds the category that the first tap has just opened; opening it again
+		// would only replay the fade.
+		if( openIndex != mCurrentIndex )
+		{
+			OpenShopCategory( openIndex );
+		}
 	}
 
 	private void FastTextFilterTouch()
@@ -302,18 +359,18 @@
 	}
 
 	/// <summary>
-	/// Handlers for categories 0 and 1 (strength and clothes); each plays the button sound before
-	/// switching.
+	/// Handlers for categories 0 and 1 (strength and clothes); each plays the button sound at
+	/// once, while the switch itself may wait until the phase machine is idle.
 	/// </summary>
 	private void OpenShopCategory0()
 	{
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
-		OpenShopCategory(0);
+		RequestShopCategory( StrengthIndex );
 	}
 
 	private void OpenShopCategory1()
 	{
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
-		OpenShopCategory(1);
+		RequestShopCategory( ClothesIndex );
 	}
 }
